While the totem secret panel stays open, any change to the totem secret data makes it rebuild, and the rebuild throws away the item the player has highlighted. The highlight and award preview jump back to the saved item, and the strip may scroll away too. A player who has just picked another item can end up challenging the wrong one. A refresh of an open panel should keep the highlighted item and leave the strip where it is. Opening the panel should still select the remembered item, as should a refresh where the highlighted item no longer exists.

The panel redraws whenever isChanged is set, and the comment on that flag names two triggers: the panel being enabled and the domain-changed event firing. Those are different situations for the selection. On enable, the player has chosen nothing yet, so going back to the remembered item makes sense. On a domain event, the panel is already in front of the player, who may have highlighted something else in the meantime. The rebuild in Update does not distinguish the two.

The cause sits where the index is computed. Each rebuild sets CurrChallengeIndex to 0, reads TOTEM_SECRET_CURR_CHALLENGE_INDEX from LocalData, and then either works out a level-based default or takes the stored number. The index held in memory is overwritten without being consulted. A click on an item probably changes only the in-memory index and the model, with the stored value following when a battle starts, so between those moments the two disagree and the stored one wins.

Take seven items, a stored value of "2", and a player who has highlighted index 5. A domain event arrives. Under the present lines the index goes to 0, then to 2, the model at 2 becomes the selected one, and because 2 is greater than 1 ShowChallangePosition also moves the strip. Under the new lines the lookup finds the highlighted model at 5, the index stays 5, the same item is highlighted again, and the strip is not repositioned by that call. If the fresh list has the same item at position 4 instead, the result is 4, which a plain remembered index would get wrong.

The obvious alternative is to write the index to LocalData on every click, so the rebuild reads back the right number. I decide against it because it changes what the stored value means: browsing an item and leaving would alter what the next opening selects. The stored key and its format stay as they are, and only the choice between stored and current selection changes. Skipping the selection step entirely on a domain event does not work either, since the model and its award preview should come from the fresh list.

So I need to know whether the saved selection has already been applied since the panel was enabled. A boolean, isSelectionRestored, is cleared in OnEnable and set once a rebuild has highlighted an item. Clearing the model in OnEnable could carry the same information, but another handler may read the model before the first Update, and a null there is a needless risk. Setting the flag only after the highlight succeeds means a rebuild that fails partway is followed by another attempt at the saved selection, not by a lookup against a model that was never assigned.

For the lookup I compare ItemID and not object references, because the owner may well build new model objects for each list. I assume ItemID is unique within the list, which still has to be checked, though it probably is, given that a challenge has to name its target somehow. When nothing matches, FindSelectedIndex returns -1 and the code falls through to the existing stored-or-default branches, so a vanished item leads to the remembered one, as a fresh opening does.

Scrolling has to follow the same rule. Keeping the index at 5 but still calling ShowChallangePosition would pull the strip back to a computed position while the player is looking elsewhere, so the call also requires that no selection was kept. The comment about saving the default index speaks of later rebuilds reusing it, which is no longer accurate for an open panel, so it now speaks of later openings.

A test should pin down five cases. With "2" stored and item 5 highlighted, a domain event leaves 5 highlighted, keeps its award preview and makes no scroll call. Disabling and enabling the panel then selects 2 again, provided no battle has saved another index. A list in which the highlighted item has moved follows it to its new position. A list without that item falls back to 2 and scrolls there. An empty stored value on first opening should still give the level-based default and save it.

@@ -53,6 +53,12 @@
 	/// </summary>
 	private bool isChanged = false;
 
+	/// <summary>
+	/// False from enabling until a rebuild has applied the saved selection. Later rebuilds keep the
+	/// item the player has highlighted.
+	/// </summary>
+	private bool isSelectionRestored = false;
+
 	// Use this for initialization
 	void Start () {
 		// These cached components are used only from Update and the handlers. Unity runs Start
@@ -79,6 +85,8 @@
 	/// </summary>
 	void OnEnable(){
 		isChanged = true;
+		// Each opening starts from the saved selection again.
+		isSelectionRestored = false;
 		//设置按钮回调事件
 		UIEventListener.Get (this.backBtn).onClick = OnClickCloseHandler;
 		UIEventListener.Get (this.explainBtn).onClick = OnClickExplainBtnHandler;
@@ -328,10 +336,15 @@
 			}
 			//计算当前副本的位置
 			this.CurrChallengeIndex = 0;
+			// While the panel stays open, the highlighted item wins over the saved index. -1 means
+			// there is no selection to keep.
+			int keptIndex = isSelectionRestored ? FindSelectedIndex (dataList) : -1;
 			//记住开始战斗的索引
 			string localDataValue = God.LocalData.GetString("TOTEM_SECRET_CURR_CHALLENGE_INDEX",string.Empty);
-			//如果未记录则重新记录
-			if(localDataValue == string.Empty){
+			if(keptIndex >= 0){
+				this.CurrChallengeIndex = keptIndex;
+			}else if(localDataValue == string.Empty){
+				//如果未记录则重新记录
 				// Picks the last item in the leading run of items that meet the level. If items 0
 				// to 2 match and item 3 does not, the index is 2. If item 0 already fails, the
 				// index stays 0.
@@ -341,7 +354,7 @@
 					}
 					this.CurrChallengeIndex = i;
 				}
-				// Saving the index makes later rebuilds reuse this choice instead of recomputing
+				// Saving the index makes later openings reuse this choice instead of recomputing
 				// it.
 				God.LocalData.SetString("TOTEM_SECRET_CURR_CHALLENGE_INDEX",CurrChallengeIndex.ToString());
 			}else{
@@ -354,8 +367,11 @@
 			this.Model = dataList [this.CurrChallengeIndex];
 			itemList[this.CurrChallengeIndex].GetComponent<TotemSecretItemController>().select.SetActive(true);
 
-			// Indices 0 and 1 keep the default scroll position; later ones move the strip.
-			if(this.CurrChallengeIndex>1){
+			isSelectionRestored = true;
+
+			// Indices 0 and 1 keep the default scroll position; later ones move the strip. A kept
+			// selection leaves the strip where the player has scrolled it.
+			if(keptIndex < 0 && this.CurrChallengeIndex>1){
 				//还需要将当前挑战的地方定位够中央
 				this.ShowChallangePosition(this.CurrChallengeIndex,dataList.Count);
 			}
@@ -382,6 +398,19 @@
 		float viewWidth = this.scorllView.GetComponent<UIPanel>().GetViewSize().x;
 		uisv.ResetPosition ();
 		uisv.MoveRelative (new Vector3 (-(viewWidth / count) * index + 70, 0, 0));
+	}
+
+	/// <summary>
+	/// Finds the selected model in a freshly fetched list by its ItemID, since the list may hold
+	/// new objects or a new order. Returns -1 when the item is no longer there.
+	/// </summary>
+	private int FindSelectedIndex(List<TotemSecretModel> dataList){
+		for (int i = 0; i < dataList.Count; i++) {
+			if (dataList [i].ItemID == this.Model.ItemID) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void CheckChallangeBtn(){
